Callers can ask for one calculation option's value of any field, but asking for the distinct values of a field that belongs to the numerical engine does not work: the query looks only at the tables shared by all engines, where that column does not exist. Listing values across a data set has a related gap, since fields belonging to an enumerated member are looked up in the engine's main table. Both requests should work for engine and enumerated-member fields, covering calculation options that are not deleted and leaving out those with no stored row for the member. Shared fields must behave as now.

The commands here answer four questions about a field: one element's value, every element's value in a data set, the distinct values in a data set, and how to store a value. The first and last already know that a field can live in one of three places. It can be a shared field on the modeling element, a field in the engine's main table, or a field in the table of an enumerated member. The two queries over a data set know less than that, and that is the gap I want to close.

GetUniqueValuesTextDelegate is the worse of the two. It never asks whether the field belongs to the engine. It always selects the column from HMICalculationOptions joined with HMIModelingElement, and an engine field has no column in either. SQLite should reject such a statement because the column is unknown, so a caller wanting the values in use for an engine setting gets a failure and no list.

GetValuesCommandTextDelegate does ask, but then joins HMICalculationOptions with a table whose name is simply the engine type's name. That suits a field kept in the main table. For a field with an enumerated member parent it is the wrong table: GetTableName sends such a field to the member's own table, and the single-value read follows it there. So one field can be read element by element and still fail when read for the whole data set.

An example makes this concrete. Take an engine named EngineA, data set 3, and a field Tolerance whose enumerated member parent ID is 0. The distinct query today reads SELECT DISTINCT Tolerance FROM HMICalculationOptions, HMIModelingElement, followed by the join and filters. With the new branch it becomes SELECT DISTINCT Tolerance FROM HMICalculationOptions, EngineA, joined on CalculationOptionsID, with the deletion flag false and DomainDataSetID equal to 3, assuming the schema updater returns EngineA as the main table name. If three live options hold 0.1, 0.1 and 0.5, the result is the two values 0.1 and 0.5.

Now take a field MaxSteps whose parent member ID is 7. The listing query today still joins EngineA, where that column is not kept. Under the new text it joins whatever GetEnumeratedMemberTableName returns for member 7, and the distinct query names the same table. The member table carries CalculationOptionsID, because the single-value read already filters on that column in whichever table GetTableName picks, so the same join condition works for both kinds of table.

The cause is that each command makes its own decision about where a field lives. I put the test for an engine field into one helper, IsEngineField, and have all four commands use it. The single-value read, the listing query and the write already make this same check with the same arguments, apart from the listing query passing ElementTypeID. For this broker that should be the engine type ID as well, since the fallback query compares it with NumericalEngineTypeID, so the answer does not shift for any field.

The second helper, EngineFieldSourceText, builds the FROM and WHERE clauses for an engine field in a data set, and the listing and distinct queries both use it. The two answers ought to describe the same set of calculation options. If the clauses were written out twice, a later adjustment to one could leave the distinct list offering a value that no listed option holds. The helper takes the context object because both callers already have one carrying the field and the data set.

I considered reading all the values and dropping duplicates in C#. That would need a different path above this method, which only returns command text, and it would pull every row across just to discard most of them. DISTINCT is what the shared-field query already uses, so the engine branch stays with it. I also considered a single query joining the modeling element, the options and the engine table for every field. That would alter the statement for shared fields, which work today.

For the same reason I leave both shared-field queries as they are. They name their two tables in opposite orders, and it is tempting to fold them together. Neither has an ORDER BY, though, so a changed statement could change the order in which rows come back. Nothing in this work needs that risk, and a caller asking for a shared field should see exactly the statement it sees now.

Enumerated members raise one real question: what happens to an option that has no row in the member's table. The inner join leaves it out. I think that is right, because the single-value query for that option finds no row either, so both views agree that nothing is stored. A left join would report a null instead, and a caller could not tell that apart from a stored null. A null that really is stored still comes through, and DISTINCT gives it at most once, just as it does for shared fields.

The engine branches filter on the flag in HMICalculationOptions, as the listing query already does, while the shared-field queries filter on the flag in HMIModelingElement. I keep that difference, since moving the listing query to another flag would be a separate decision. No explicit engine filter is needed in the new clauses: the joined table belongs to this broker's engine, and the connection creates a broker for one engine type ID. Options of another engine should therefore have no matching row.

One detail needs checking. Fields in the main table now get their table name through GetNumericalEngineTableName, where the listing query used the engine name directly. The single-value read and the write already go through that method for the same fields, so both names must probably lead to the same table, or reads and listings would already disagree. Collection fields also deserve a look, because their values probably sit in tables of their own. I add no handling for them, and this work does not claim to cover them.

GetTableName itself keeps its logic. It assumes its caller has already established that the field belongs to the engine, since a shared field with parent ID 0 would be sent to the engine's main table. With more callers now relying on it, I state that condition in its comment. The overview at the top of the file also needs care: it says that all other fields are left to the base class, which is not true of the two data set queries, as they build their own statement for shared fields.

A test should use one engine with a field in the main table and another under an enumerated member, and several options in two data sets. It should pin down that the distinct query gives each value once, ignores deleted options and ignores the other data set. It should check that the listing for the member field pairs each ID with the value the single read gives, and that an option without a member row is absent from both results. Finally, it should compare the statements for a shared field before and after, which must be identical.

@@ -4,8 +4,10 @@
  * holding its engine type, data set and deletion flag, and a row in a table for the engine type,
  * plus rows in enumerated-member tables. ElementTypeID returns the engine type ID, so base-class
  * queries and the counts and ID lists here are limited to that engine. The command-text overrides
- * send fields that the field type broker knows for this engine to the engine or member table, and
- * leave all other fields to the base class.
+ * send fields that the field type broker knows for this engine to the engine or member table. This
+ * holds for reading or writing one value, for listing the values in a data set and for listing its
+ * distinct values. For all other fields, single values are left to the base class, and the two
+ * data set queries read the modeling element table, limited to this engine.
  */
 using System;
 using System.Globalization;
@@ -313,13 +315,10 @@
         {
             // The cast throws InvalidCastException if any other context type is passed.
             FieldIDCommandTextContext fieldIdContext = (FieldIDCommandTextContext) context;
-            IModelingElementFieldTypeDataBroker fieldTypeBroker =
-                DataConnection.ModelingElementFieldTypeDataBroker(ModelingElementTypeImpl);
             // Fields known for this engine's calculation options are read from the table
             // GetTableName chooses, with @ElementID as the only parameter. All other fields fall
             // back to the base query.
-            if (fieldTypeBroker.Exists(fieldIdContext.FieldID, ModelingElementTypeImpl,
-                                 NumericalEngineTypeID))
+            if (IsEngineField(fieldIdContext.FieldID))
             {
                 parameters = new DbParameter[] {
                                                NewParameter("@ElementID", DbType.Int32),
@@ -340,19 +339,15 @@
             // No parameters are used: the data set ID and the deleted flag are written directly
             // into the text.
             parameters = null;
-            if (DataConnection.ModelingElementFieldTypeDataBroker(ModelingElementTypeImpl).Exists(
-                                                fieldIdContext.FieldID,
-                                                ModelingElementTypeImpl, ElementTypeID
-                                                ))
-            {
-                // Engine fields join HMICalculationOptions with the table named by the engine
-                // name, keeping rows that are not deleted and belong to the data set.
+            if (IsEngineField(fieldIdContext.FieldID))
+            {
+                // Engine fields join HMICalculationOptions with the table that holds the field,
+                // which is the engine's main table or an enumerated member's table, keeping rows
+                // that are not deleted and belong to the data set.
                 return string.Format(CultureInfo.InvariantCulture,
-                       "SELECT HMICalculationOptions.CalculationOptionsID, {0} FROM HMICalculationOptions, {1} WHERE HMICalculationOptions.CalculationOptionsID = {1}.CalculationOptionsID AND HMICalculationOptions.IsDeleted = {2} AND HMICalculationOptions.DomainDataSetID = {3};",
+                       "SELECT HMICalculationOptions.CalculationOptionsID, {0} {1};",
                         FieldTypeName(fieldIdContext.FieldID),
-                        DataConnection.NumericalEngineTypeDataBroker.GetName(ElementTypeID),
-                        SqliteLibrary.FalseKeyword,
-                        fieldIdContext.DomainDataSetID);
+                        EngineFieldSourceText(fieldIdContext));
             }
             else
             {
@@ -369,8 +364,19 @@
         protected override string GetUniqueValuesTextDelegate(CommandTextContext context)
         {
             FieldIDDomainDataSetIDCommandTextContext fieldIdContext = (FieldIDDomainDataSetIDCommandTextContext) context;
-            // Matches the fallback branch of GetValuesCommandTextDelegate but uses DISTINCT and
-            // returns no ID column, so each stored value appears once.
+            if (IsEngineField(fieldIdContext.FieldID))
+            {
+                // Same tables and filters as the engine branch of GetValuesCommandTextDelegate,
+                // so the distinct values are exactly those that the full listing contains.
+                return string.Format(CultureInfo.InvariantCulture,
+                       "SELECT DISTINCT {0} {1};",
+                        FieldTypeName(fieldIdContext.FieldID),
+                        EngineFieldSourceText(fieldIdContext));
+            }
+
+            // Fields not known for this engine match the fallback branch of
+            // GetValuesCommandTextDelegate. Both branches here use DISTINCT and return no ID
+            // column, so each stored value appears once.
             return string.Format(CultureInfo.InvariantCulture,
                        "SELECT DISTINCT {0} FROM HMICalculationOptions, HMIModelingElement WHERE HMIModelingElement.ElementID = HMICalculationOptions.CalculationOptionsID AND HMIModelingElement.IsDeleted = {1} AND HMIModelingElement.DomainDataSetID = {2} AND NumericalEngineTypeID = {3};",
                         FieldTypeName(fieldIdContext.FieldID),
@@ -382,8 +388,7 @@
             FieldIDCommandTextContext fieldIdContext = (FieldIDCommandTextContext) context;
             IModelingElementFieldTypeDataBroker fieldTypeBroker =
                 DataConnection.ModelingElementFieldTypeDataBroker(ModelingElementTypeImpl);
-            if (fieldTypeBroker.Exists(fieldIdContext.FieldID, ModelingElementTypeImpl,
-                                 NumericalEngineTypeID))
+            if (IsEngineField(fieldIdContext.FieldID))
             {
                 // Parameter order is @FieldValue then @ElementID. The value's DbType comes from
                 // the field's data type through SqliteLibrary.GetDbType.
@@ -471,7 +476,8 @@
             string typeName = DataConnection.NumericalEngineTypeDataBroker.GetName(NumericalEngineTypeID);
             
             // A field whose enumerated member parent ID is 0 lives in the engine's main table. Any
-            // other field lives in that member's table for this engine.
+            // other field lives in that member's table for this engine. The answer only holds for
+            // fields that IsEngineField accepts.
             int enumMemberId = fieldTypeDataBroker.GetEnumeratedTypeMemberParentID(fieldId);
             if (enumMemberId == 0)
             {
@@ -479,6 +485,34 @@
             }
 
             return SqliteNumericalEngineTypeSchemaUpdater.GetEnumeratedMemberTableName(typeName, DataConnection.CurrentSchemaVersion.MetaDataCache, enumMemberId);
+        }
+
+        /// <summary>
+        /// Returns true if the field belongs to the calculation options of this broker's engine,
+        /// so that its value is stored in the table GetTableName returns. All command texts use
+        /// this one test to choose between the engine's tables and the shared ones.
+        /// </summary>
+        /// <param name="fieldId">The field type ID.</param>
+        private bool IsEngineField(int fieldId)
+        {
+            return DataConnection.ModelingElementFieldTypeDataBroker(ModelingElementTypeImpl).Exists(
+                fieldId, ModelingElementTypeImpl, NumericalEngineTypeID);
+        }
+
+        /// <summary>
+        /// Returns the FROM and WHERE clauses, without a closing semicolon, that select an engine
+        /// field's rows for the calculation options in a data set that are not deleted.
+        /// </summary>
+        /// <param name="context">The context holding the engine field and the domain data set.</param>
+        private string EngineFieldSourceText(FieldIDDomainDataSetIDCommandTextContext context)
+        {
+            // The inner join leaves out elements that have no row in an enumerated member's
+            // table, for which reading the single value finds no row either.
+            return string.Format(CultureInfo.InvariantCulture,
+                "FROM HMICalculationOptions, {0} WHERE HMICalculationOptions.CalculationOptionsID = {0}.CalculationOptionsID AND HMICalculationOptions.IsDeleted = {1} AND HMICalculationOptions.DomainDataSetID = {2}",
+                GetTableName(context.FieldID),
+                SqliteLibrary.FalseKeyword,
+                context.DomainDataSetID);
         }
         
         #endregion
